The Windows Passport policy node URIs each spell out the full PassportForWork path, although they all share one parent that is already defined beside them. Nothing ties them together, so a typo or a partial update in one would go unnoticed and target the wrong node. The shared path should be stated once, with every resulting URI and every public name exactly as it is today.

PrefixForPassport already holds "{0}Vendor/MSFT/PassportForWork/{1}/Policies", yet the nine policy constants that sit under that node ignore it and repeat the text in full. Six of the nine also repeat "/PINComplexity". The part that actually distinguishes one constant from another is only the last segment, and it is buried at the end of a long literal. The compiler cannot notice if one copy drifts, because each is just an independent string with a plausible shape.

The clearest fix is to build each constant from its parent with the + operator. Concatenating constant strings is itself a constant expression in C#, so the members remain public const and still work in every place that demands a constant, such as a case label or an attribute argument. PrefixToUsePassportForWork, PrefixToUseTpm and PrefixToUsePinRecovery hang directly off PrefixForPassport. The six PIN nodes need one more level, so I add PrefixForPinComplexity for it. I make that one private, since it only serves the definitions here and there is no reason to widen the public surface.

I considered interpolated strings, but they fit badly. The paths contain literal {0} and {1} placeholders, which would have to be escaped by doubling the braces, and constant interpolation needs a recent language version. Turning the members into static readonly fields would also remove the repetition, but it would break any code that relies on them being constants. Joining the segments at the point of use would push the same knowledge out to the callers, which is worse than what we have.

The values must not move at all, because they are addresses that a device resolves. Take PrefixToUseMinPinLength formatted with "./Device/" and "abc". The present literal gives "./Device/Vendor/MSFT/PassportForWork/abc/Policies/PINComplexity/MinimumPINLength", and the composed constant gives the same string, since PrefixForPassport, "/PINComplexity" and "/MinimumPINLength" join to the identical text. PrefixToUseTpm with the same arguments still ends in "/Policies/RequireSecurityDevice". The detail to watch is the slash: neither parent ends with one, so every appended segment has to start with one. The placeholder comment above PrefixToUsePassportForWork duplicates the one above PrefixForPassport, so I keep the explanation at the parent and say there that the child nodes take the same two placeholders.

PrefixToUseNewBiometric stays a plain literal because its path has neither placeholder and does not go through Policies. Its value also begins with a space, which looks accidental, but removing it would alter an emitted string and deserves its own decision. A useful test compares each of the nine public constants with its full literal URI, written out in the test rather than composed, so that a missing slash or a wrong parent fails immediately. Formatting one direct child and one PIN node with sample arguments would cover the placeholders as well.

@@ -45,11 +45,12 @@
 
         // {0} = User or Device Context
         // {1} = User Id.
+        // The nodes under Policies are built on this path, so they take the same two placeholders.
+        // It has no trailing slash: each appended segment starts with its own.
         public const string PrefixForPassport = "{0}Vendor/MSFT/PassportForWork/{1}/Policies";
 
-        // {0} = User or Device Context
-        // {1} = User Id        
-        public const string PrefixToUsePassportForWork = "{0}Vendor/MSFT/PassportForWork/{1}/Policies/UsePassportForWork";
+        //Prefix of UsePassportForWork
+        public const string PrefixToUsePassportForWork = PrefixForPassport + "/UsePassportForWork";
 
         //Prefix to the UseBiometric Node for Windows 
         public const string PrefixToUseBiometric = @"./Vendor/MSFT/PassportForWork/UseBiometrics";
@@ -57,29 +58,32 @@
         //Prefix to the UseBiometric Node for Windows Windows 10
         public const string PrefixToUseNewBiometric = @" ./Device/Vendor/MSFT/PassportForWork/Biometrics/UseBiometrics";
 
+        //Parent of the PIN length and PIN character nodes below
+        private const string PrefixForPinComplexity = PrefixForPassport + "/PINComplexity";
+
         //Prefix of Minimum PIN Length
-        public const string PrefixToUseMinPinLength = "{0}Vendor/MSFT/PassportForWork/{1}/Policies/PINComplexity/MinimumPINLength";
+        public const string PrefixToUseMinPinLength = PrefixForPinComplexity + "/MinimumPINLength";
 
         //Prefix of Maximum PIN Length
-        public const string PrefixToUseMaxPinLength = "{0}Vendor/MSFT/PassportForWork/{1}/Policies/PINComplexity/MaximumPINLength";
+        public const string PrefixToUseMaxPinLength = PrefixForPinComplexity + "/MaximumPINLength";
 
         //Prefix of Uppercase Letters
-        public const string PrefixToUseUpperCaseLetters = "{0}Vendor/MSFT/PassportForWork/{1}/Policies/PINComplexity/UppercaseLetters";
+        public const string PrefixToUseUpperCaseLetters = PrefixForPinComplexity + "/UppercaseLetters";
 
         //Prefix of Lowercase letters
-        public const string PrefixToUseLowerCaseLetters = "{0}Vendor/MSFT/PassportForWork/{1}/Policies/PINComplexity/LowercaseLetters";
+        public const string PrefixToUseLowerCaseLetters = PrefixForPinComplexity + "/LowercaseLetters";
 
         //Prefix of Special Characters
-        public const string PrefixToUseSpecialCharacters = "{0}Vendor/MSFT/PassportForWork/{1}/Policies/PINComplexity/SpecialCharacters";
+        public const string PrefixToUseSpecialCharacters = PrefixForPinComplexity + "/SpecialCharacters";
 
         //Prefix of Digits
-        public const string PrefixToUseDigits = "{0}Vendor/MSFT/PassportForWork/{1}/Policies/PINComplexity/Digits";
+        public const string PrefixToUseDigits = PrefixForPinComplexity + "/Digits";
 
         //Prefix of UseTpm
-        public const string PrefixToUseTpm = "{0}Vendor/MSFT/PassportForWork/{1}/Policies/RequireSecurityDevice";
+        public const string PrefixToUseTpm = PrefixForPassport + "/RequireSecurityDevice";
 
         //Prefix of PIN Recovery
-        public const string PrefixToUsePinRecovery = "{0}Vendor/MSFT/PassportForWork/{1}/Policies/EnablePinRecovery";
+        public const string PrefixToUsePinRecovery = PrefixForPassport + "/EnablePinRecovery";
 
         /// <summary>
         /// This path sits under RemoteFind rather than PassportForWork.
